The IMEI in the loaded configuration data sent to the client can be wrong. An IMEI that begins with zero, once held as a number, arrives with its leading zeros missing, so it is too short and no longer matches the device. An IMEI that was never set arrives as "0" or as blank text, although the property promises a value only if one is present. Digit-only IMEIs shorter than 15 digits should come out at the full 15, and zero or blank should count as no IMEI. Longer or non-numeric values should come through as they do today.

Imei on GeneratedLayout is a plain auto-property today. Whatever text is assigned is exactly what is read back, and the class comment says this object goes to the client as JSON. The summary promises the parameter IMEI "if present", and the type is a nullable string, so null is the evident way to say there is none. Nothing in the property upholds that promise or looks at the form of the value.

The remark above the property explains how bad values can arise. It says ParameterType.String is not supported as an IMEI value at the moment, so the source is probably a numeric parameter that gets turned into text before it is assigned. A number cannot carry leading zeros, while an IMEI is an identifier of 15 digits in which a leading zero is as significant as any other digit. A numeric parameter that nobody has filled in most likely reads as zero, which becomes the text "0" rather than null.

Take the IMEI 012345678901237. Held as a number it is 12345678901237, and its text form has 14 digits. With the present property, assigning "12345678901237" gives back "12345678901237", which is not the device's IMEI. With the new setter the same assignment gives "012345678901237". Assigning "0" returns "0" today and will return null, and a string of spaces, which now comes back as spaces, will also become null.

I want the correction in the setter of Imei. The alternative is to format the number wherever the IMEI is read from the parameters, but then every place that fills this property has to remember both the width and the meaning of zero. The rule belongs to what the property promises, and the setter is the one point every assignment goes through, including object initializers; the layout generation service does build this object with a new expression. The property keeps its name, its type and its public getter and setter, so existing assignments and reads still compile.

To recognise a digit-only value I parse it as ulong with NumberStyles.None and the invariant culture. That style refuses signs, inner spaces and separators, so anything that is not simply a run of digits fails to parse and is returned untouched. The parsed number is used only for the comparison with zero. The result itself is padded from the incoming text and not formatted from the number, because formatting would strip surplus zeros from a longer value and change something nobody asked to change. This needs System.Globalization imported.

PadLeft only ever lengthens. A value with 15 digits comes back the same, and so does a 16-digit one, which is the length of an IMEI that carries a software version. A digit string too large for ulong fails to parse and passes through as it is. Text such as "35-123" also passes through, since I have no basis for guessing what it should have been. Applying the rule twice gives the same result as applying it once, so reading the JSON back into this class does no further harm.

One case deserves thought: a digit string that is short for another reason, such as a 14-digit form without the check digit. Padding it yields 15 digits that are still not the right IMEI. I accept that, because such a value is incomplete already, and the numeric origin suggested by the remark makes lost zeros by far the likelier cause. Checking the check digit would be a validation feature with its own questions about what to do on failure, and I leave it out.

The visible effect is on readers of Imei. Code that compares it with an IMEI from another source now sees the full form, and code that tests for null now also catches the unset cases. Anything that relies on seeing "0" or an empty string for a missing IMEI would have to be adjusted; I think that is unlikely given the nullable type, but the client side should be checked. The summary comment has to state the new guarantees so that the next person filling the property knows what happens to the value.

A test should set Imei and read it back. It should pin "12345678901237" to "012345678901237", and a full 15-digit value and a 16-digit value to themselves. It should pin "0", fifteen zeros, an empty string, spaces and null to null, and a value with a letter or a dash to itself. One more check that serializes the object and looks at the IMEI in the output would confirm that the client receives the corrected text.

@@ -4,6 +4,7 @@
 using Configurator.LayoutModels.Banners;
 using Configurator.LayoutModels.Localization;
 using Configurator.ParameterEditor.Models;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Configurator.Configuration.Models;
@@ -13,6 +14,13 @@
 /// </summary>
 public class GeneratedLayout
 {
+    /// <summary>
+    /// Number of digits in a complete IMEI, including the check digit.
+    /// </summary>
+    private const int ImeiLength = 15;
+
+    private string? _imei;
+
     /// <summary>
     /// The unique ID of the configuration in the database.
     /// <para/>
@@ -26,14 +34,21 @@
     public DeviceFamily DeviceFamily { get; set; }
 
     /// <summary>
-    /// The parameter IMEI, if present.
+    /// The parameter IMEI, if present; otherwise null.
+    /// <para/>
+    /// Leading zeros lost in a numeric parameter are restored on assignment.
+    /// A blank or zero value counts as not present.
     /// </summary>
     /// <remarks>
     /// We could also support <see cref="ParameterType.String"/> as IMEI value, but we currently
     /// don't have a requirement for such IMEI parameters.
     /// (They may hypothetically be introduced in device template configuration 3.1.0.)
     /// </remarks>
-    public string? Imei { get; set; }
+    public string? Imei
+    {
+        get => _imei;
+        set => _imei = NormalizeImei(value);
+    }
     public bool SupportsLvcanFileUpload { get; set; }
     public string FileName { get; set; } = string.Empty;
     public int FotaFileId { get; set; }
@@ -73,4 +88,30 @@
     /// Merges the response into InitialValues.
     /// </summary>
     public void AddDtResponse(DtResponse dtResponse) => InitialValues.MergeWith(dtResponse);
+
+    /// <summary>
+    /// Brings a digit-only IMEI to its full length and maps blank or zero values to null.
+    /// Values that are not purely numeric are returned unchanged.
+    /// </summary>
+    private static string? NormalizeImei(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ulong number))
+        {
+            return value;
+        }
+
+        // Zero means that the numeric parameter holds no IMEI.
+        if (number == 0)
+        {
+            return null;
+        }
+
+        // Pad the text, not the number, so that longer values stay as they are.
+        return value.PadLeft(ImeiLength, '0');
+    }
 }
